When a leaderboard has more entries than the table has row objects, filling stops on the first place and the player sees dots with no list. The table should still show the top places it has room for, and clearly report the shortfall so it can be corrected.

The fill loop runs until currentPlace passes data.rows.Count, and it uses one index for both the data and the pool: data.rows.Count - currentPlace. That index is largest on the first pass, so a pool that is even one entry short fails right at place 1, not at the end of the list. The dots are already switched on by then, and the exception ends the coroutine before any row is filled. Beyond the line Initialize logs with the track, mode and row count, all anyone gets in the log is a bare index error that says nothing about the leaderboard or the pool size.

Take three entries and a pool of two. Today place 1 asks for rowsPool[2], which is out of range, and nothing is shown. With the number of shown places capped at the pool length, that number is two: place 1 takes data.rows[2] into rowsPool[1], place 2 takes data.rows[1] into rowsPool[0], and only the lowest place, data.rows[0], is dropped. An error names the track, the mode, both sizes and how many places are shown. With three entries and a pool of five the cap is three, so the pool slots are still 2, 1, 0 and no error is logged.

I could merely check the sizes up front and refuse to fill, but that gives a better message and still an empty table. Instantiating extra rows would hide a setup mistake and needs a prefab this code does not hold. Splitting the pool index from the data index is enough, because the data has to keep being read from its end for the top places to survive.

The layout rebuild after the last row and the check that follows the loop both compare against data.rows.Count, so they have to follow the capped number; otherwise a shortened list would never pass that later check and the player's separate row would be skipped. A player whose place is cut off but not above 100 still gets no row of their own, as that rule stays. The controller calls Initialize as before. A test should pin down a pool one short, a pool of exactly the right size and a larger one.

@@ -43,18 +43,25 @@
     {
         yield return null;
         int myPlace = data.myPlace;
-        while (currentPlace <= data.rows.Count)
+        // A pool smaller than the data still shows the top places; the lowest ones are left out.
+        int shownCount = Mathf.Min(data.rows.Count, rowsPool.Length);
+        if (shownCount < data.rows.Count)
+        {
+            Debug.LogError("Leaderboard row pool is too small: track="+data.trackId+" mode="+data.mode+" rows="+data.rows.Count+" pool="+rowsPool.Length+", showing only the top "+shownCount);
+        }
+        while (currentPlace <= shownCount)
         {
             dots.gameObject.SetActive(true);
             // Rows are read from the end: with 3 rows, place 1 shows rows[2] and place 3 shows
-            // rows[0]. The pool row at the same index moves to sibling place - 1, so the pool must
-            // have at least rows.Count entries.
+            // rows[0]. The pool is used from shownCount - 1 down to 0, and each pool row moves to
+            // sibling place - 1.
             int index = data.rows.Count - currentPlace;
             int place = data.rows.Count - index;
             // The player's row is recognised by matching score, name and car id, not by place.
             bool isMine = data.me != null && data.rows[index].Score == data.me.Score && data.rows[index].Username == data.me.Username && data.rows[index].CarId == data.me.CarId;
-            rowsPool[index].transform.SetSiblingIndex(place - 1);
-            rowsPool[index].Initialize(data.rows[index], place, isMine);
+            var row = rowsPool[shownCount - place];
+            row.transform.SetSiblingIndex(place - 1);
+            row.Initialize(data.rows[index], place, isMine);
             if (isMine)
             {
                 meAlreadyShown = true;
@@ -63,7 +70,7 @@
 
             // The layout is rebuilt and a frame yielded after every fifth row and after the last
             // one, spreading the work across frames.
-            if (currentPlace % 5 == 0 || currentPlace == data.rows.Count)
+            if (currentPlace % 5 == 0 || currentPlace == shownCount)
             {
                 layout.Recalculate();
                 yield return null;
@@ -72,7 +79,7 @@
             currentPlace++;
         }
 
-        if (!meAlreadyShown && data.rows.Count == currentPlace - 1)
+        if (!meAlreadyShown && shownCount == currentPlace - 1)
         {
             meAlreadyShown = true;
             // The separate player row is shown only when the player's place is above 100;
